A workspace copies only the files directly inside the samples folder, and any sub-folder of samples is silently left behind. A sample kept in a folder, such as a config folder meant for the host, is then missing from the workspace, or the test reaches for something outside it. Every workspace should hold a complete copy of the samples tree, sub-folders included, so tests only ever see their own copies.

The constructor creates the workspace folder and then runs `Directory.GetFiles(samples)`, copying each file into `Dir`. `GetFiles` without a search option lists only the top level, so any folder under samples, and everything inside it, never reaches the workspace. Nothing fails at that point. The gap shows up later, when the host or a tool looks for a file that was never copied. After the copy and two other variables, `XDG_CONFIG_HOME` is pointed at `Dir/config`. If the samples carry a config folder, that path names a folder that does not exist in the workspace. This setup is meant to point the host at copies, so a half-copied tree defeats it.

The direct cause is that copying is one flat loop. I want a small recursive helper that creates the target folder, copies the files in it, and then calls itself for each folder returned by `Directory.GetDirectories`. The target for each sub-folder is built from `Path.GetFileName(d)`. The directory paths that `GetDirectories` returns have no trailing separator, so that call gives the folder's own name. The constructor then calls the helper once, from samples to `Dir`. I prefer this over `Directory.GetFiles(samples, "*", SearchOption.AllDirectories)` with a relative-path computation. That version still has to create each parent folder before `File.Copy`, and it needs string trimming of the samples prefix. It would also drop empty sample folders, which a tool might expect to find.

Edge cases: each workspace folder has a fresh Guid name, so `File.Copy` without overwrite can never hit an existing file. `Directory.CreateDirectory` on a folder that already exists does nothing, so the helper can safely create `Dir` itself. I keep the plain `File.Copy` so that an unexpected clash still throws. Top-level files go to the same places as before. `PathOf("sample.dgn")` and `PathOf("cells.cel")` resolve exactly as they do today, and the environment variables still point at the same paths. Callers that write nested paths such as `local/TRVADM/mina.dat` are unaffected. If samples already holds such a folder, it now arrives pre-populated instead of absent. That matches what the samples folder contains, which is the intent.

For example, suppose samples contains `sample.dgn` and `config/settings.cfg`. With the present code the workspace holds only `sample.dgn`, and `XDG_CONFIG_HOME` names a missing `Dir/config`. With the helper, the workspace holds `sample.dgn` and `config/settings.cfg`, and the host finds that copy. If samples has no sub-folders, both versions produce the same set of files.

A test should check that a file in a sample sub-folder exists under `PathOf` with the same relative path. It should also check that changing that copy leaves the original under the base directory unchanged. The existing comment "Tests edit copies" now holds for the whole tree, so it needs no change.

@@ -15,10 +15,10 @@
 
         public Workspace(string design = "sample.dgn")
         {
-            Directory.CreateDirectory(Dir);
             string samples = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples");
-            // Tests edit copies, never the sample files themselves.
-            foreach (var f in Directory.GetFiles(samples)) File.Copy(f, Path.Combine(Dir, Path.GetFileName(f)));
+            // Tests edit copies, never the sample files themselves. Sub-folders are copied as well,
+            // so that nested samples are found inside the workspace.
+            CopyTree(samples, Dir);
             // These variables point the host at the copies and must be set before the design
             // opens.
             Environment.SetEnvironmentVariable("MS_CELLLIST", Path.Combine(Dir, "cells.cel"));
@@ -34,6 +34,16 @@
         }
 
         public string PathOf(string name) { return Path.Combine(Dir, name); }
+
+        /// <summary>Copies every file and folder below <paramref name="from"/> into <paramref name="to"/>.</summary>
+        static void CopyTree(string from, string to)
+        {
+            Directory.CreateDirectory(to);
+            foreach (var f in Directory.GetFiles(from)) File.Copy(f, Path.Combine(to, Path.GetFileName(f)));
+            // Folders such as config must come along too, or the paths set for the host point at
+            // folders that do not exist in the workspace. Empty folders are kept.
+            foreach (var d in Directory.GetDirectories(from)) CopyTree(d, Path.Combine(to, Path.GetFileName(d)));
+        }
 
         public void Keyin(params string[] keyins)
         {
